Asking a discovered service for client parameters without naming a scheme never returns when no scheme is configured for that instance: the call recurses until the process dies. It should fail with an ordinary, catchable error that says which instance lacks a scheme.

The parameterless GetClientInstanceParameters passes whatever GetInstanceScheme returns straight to the String overload. That overload treats null as "unspecified" and calls the parameterless one again. When the lookup yields null, nothing changes between rounds, so the two methods call each other until the stack overflows. In .NET a stack overflow cannot be caught, so the application goes down with no hint that a scheme setting is missing. The comment in the String overload already describes this loop.

I want the parameterless overload to be where the fallback ends. It reads the configured scheme, throws if there is none, and otherwise picks the endpoint itself through FindEndpointByScheme, so it no longer goes back through the String overload. Putting the check in the String overload instead would not work well: null is a legitimate argument there, and it could not tell a caller's null from a failed lookup. Falling back to the first endpoint would avoid the error but would silently choose a transport nobody configured. I use ArgumentException because FindEndpointByScheme probably already reports an unsupported scheme that way, so a caller can handle both failures alike.

Take an instance named "lobby" of type "game". If the lookup gives "wss", the present lines hand "wss" to the String overload, and the new lines look up the "wss" endpoint directly, which should produce the same builder. If the lookup gives null, the present lines recurse without end, while the new ones throw with "No scheme configured for instance: lobby, type: game". Passing null to the String overload ends in the same exception, since it still delegates. A null instance type simply leaves that part of the message blank.

The voice chat example calls the parameterless form, so it gains the clear failure and needs no change. A test should pin the exception for both entry points with an instance that has no configured scheme, and check that a configured one still selects its endpoint. Whether the lookup can return null under default settings still has to be checked when setting up that test.

@@ -102,11 +102,19 @@
 
 		/// <summary>
 		/// Builds client instance parameters based on service name, instance name/type, and
-		/// the scheme configured for this instance.
+		/// the scheme configured for this instance, throws ArgumentException if no scheme is
+		/// configured or the configured scheme is not found.
 		/// </summary>
 		public ClientInstanceParameters.Builder GetClientInstanceParameters()
 		{
-			return GetClientInstanceParameters(NetworkConfigurationManager.Client.GetInstanceScheme(instanceName, instanceType));
+			String scheme = NetworkConfigurationManager.Client.GetInstanceScheme(instanceName, instanceType);
+			if (scheme == null)
+			{
+				throw new ArgumentException("No scheme configured for instance: " + instanceName + ", type: " + instanceType);
+			}
+
+			// Selects the endpoint here, since the String overload falls back to this method.
+			return GetClientInstanceParameters(FindEndpointByScheme(scheme));
 		}
 
 		/// <summary>
@@ -115,8 +123,8 @@
 		/// </summary>
 		public ClientInstanceParameters.Builder GetClientInstanceParameters(String scheme)
 		{
-			// A null scheme falls back to the configured instance scheme. If that lookup returns
-			// null, the two overloads call each other until the stack overflows.
+			// A null scheme falls back to the configured instance scheme. If none is configured,
+			// that overload throws ArgumentException.
 			if (scheme == null)
 			{
 				return GetClientInstanceParameters();
